setBit and isBitSet accept any int index, but a long holds only bits 0 to 63. An index of 64 or -1 quietly lands on another subtask's bit, so one subtask's completion can be read as another's. Out-of-range indices should fail loudly instead.

Both bit helpers build their mask as 1L shifted by the index. C# uses only the low six bits of a long shift count, so the shift wraps. The doc comment says the index must be 0 to 63, but nothing enforces that. For example, setBit(0, 64) returns 1, exactly what setBit(0, 0) returns. isBitSet(1, 64) returns true even though bit 64 was never set. A negative index wraps the other way: setBit(0, -1) sets bit 63 and returns long.MinValue.

The program keeps its subtask bitmap in a long and sets and tests it by subTaskIndex. An index past 63 would therefore corrupt the state of a low-numbered subtask without any sign. The subtask limit is probably meant to stay within 64, but nothing here holds callers to that.

I want one place that turns an index into a mask and rejects anything outside 0 to 63 with ArgumentOutOfRangeException. Both setBit and isBitSet then go through it. I choose a shared private helper over two copies of the same check, because the two public helpers must agree on what a valid index is. Clamping the index or ignoring a bad one would only hide the aliasing, and returning the map unchanged from setBit would make a subtask look unfinished forever. Throwing needs only System, which is already imported.

For valid indices nothing changes. setBit(5, 1) still gives 7, and isBitSet(7, 2) is still true. The doc comment currently explains why index 64 would set bit 0 again. It has to say instead that such an index now throws. resetAllBits takes no index and is left alone. A test should check both edges, 0 and 63, which must work. It should also check that -1 and 64 throw from both setBit and isBitSet, and that isBitSet(1, 64) no longer reports true.

@@ -35,12 +35,13 @@
         }
 
         /// <summary>
-        /// Index must be 0 to 63, because C# uses only the low six bits of a long shift count, so
-        /// index 64 would set bit 0 again; for example, setBit(5, 1) gives 7.
+        /// Index must be 0 to 63; any other index throws ArgumentOutOfRangeException rather than
+        /// wrapping, since C# uses only the low six bits of a long shift count. For example,
+        /// setBit(5, 1) gives 7.
         /// </summary>
-        public static long setBit(long bitMap, int index) => bitMap | (1L << index);
+        public static long setBit(long bitMap, int index) => bitMap | bitMask(index);
 
-        public static bool isBitSet(long bitMap, int index) => (bitMap & (1L << index)) != 0;
+        public static bool isBitSet(long bitMap, int index) => (bitMap & bitMask(index)) != 0;
 
         /// <summary>
         /// Ignores its argument and always returns 0.
@@ -149,5 +150,16 @@
             }
             return optimized;
         }
+
+        private static long bitMask(int index)
+        {
+            // Without this check index 64 would map to bit 0 and index -1 to bit 63, so one
+            // subtask's state would silently overwrite another's.
+            if (index < 0 || index > 63)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Bit index must be 0 to 63.");
+            }
+            return 1L << index;
+        }
     }
 }
